Users must always pick one exact format from the quality list, and the download call has no way to ask for "whatever is best". An empty format id builds the selector "+bestaudio". The list should offer a best-available choice that downloads the top video with the best audio.

Today `GetVideoInfoAsync` fills `AvailableFormats` with one entry per quality label and sorts them tallest first. Every entry carries a concrete `format_id`. In `DownloadVideoAsync` the default branch always builds `--format "{argFormat}+bestaudio"`. Because `SanitizeArgument` turns null into "", a caller that has no specific format to pass ends up with the selector "+bestaudio", which yt-dlp probably rejects with a nonzero exit. The method then throws "Failed to download video: …". There is no way to simply ask yt-dlp to choose.

I want an empty or whitespace format id to mean "best available". The default branch will then send "bestvideo+bestaudio/best", so yt-dlp merges the best video and audio streams, or takes the best single file when the streams are not separate. The TikTok and Instagram branches already ignore the format id in favour of fixed selectors, so they stay as they are. To make the choice reachable from the UI, `GetVideoInfoAsync` will put a "Best available" entry at the top of the sorted list. Its `FormatId` and `FormatString` are empty, so the existing download path, which passes `format.FormatId`, triggers the new selector without any change at the caller. I could invent a magic id such as "best" instead. An empty id avoids colliding with real yt-dlp ids, and it matches what sanitizing null already produces.

The new entry needs a numeric `Quality`, because the sort parses `Quality` of the real entries with `int.Parse` and other code probably does the same. I give it the `Quality` of the tallest real entry, so "tallest first" still holds. It is added only after sorting, and only when at least one real format exists. `FileSize` is 0 because the final size is unknown. `Extension` is "mp4" because every branch merges to mp4. The comment describing the selectors needs one more sentence for the empty case.

Examples: with formatId "137" the selector stays "137+bestaudio". With formatId "" it is "+bestaudio" today and becomes "bestvideo+bestaudio/best". Tests should check two things: the first listed format has an empty `FormatId` with the top height, and the real entries after it keep their order.

@@ -172,6 +172,22 @@
                     // Sort formats by quality (descending)
                     videoInfo.AvailableFormats.Sort((x, y) => 
                         -int.Parse(x.Quality).CompareTo(int.Parse(y.Quality)));
+
+                    // Offer a "Best available" choice first. Its empty FormatId makes
+                    // DownloadVideoAsync let yt-dlp pick the best video and audio.
+                    if (videoInfo.AvailableFormats.Any())
+                    {
+                        videoInfo.AvailableFormats.Insert(0, new VideoFormat
+                        {
+                            FormatId = "",
+                            DisplayName = "Best available",
+                            Extension = "mp4",
+                            Quality = videoInfo.AvailableFormats[0].Quality,
+                            FileSize = 0,
+                            IsAudioOnly = false,
+                            FormatString = ""
+                        });
+                    }
                 }
 
                 // The formats were sorted tallest first by negating the height comparison. Quality
@@ -216,8 +232,9 @@
                 
                 // The site is chosen by a substring test on the whole URL. For TikTok and
                 // Instagram, formatId is ignored in favour of fixed selectors. Otherwise
-                // "{formatId}+bestaudio" merges the chosen video stream with the best audio. Every
-                // branch merges to mp4 and re-encodes audio to AAC at 192k through ffmpeg.
+                // "{formatId}+bestaudio" merges the chosen video stream with the best audio, and an
+                // empty formatId asks for "bestvideo+bestaudio/best" instead. Every branch merges
+                // to mp4 and re-encodes audio to AAC at 192k through ffmpeg.
                 if (url.Contains("tiktok.com"))
                 {
                     // Special handling for TikTok
@@ -231,7 +248,10 @@
                 else
                 {
                     // Standard YouTube and other sites
-                    arguments = $"--format \"{argFormat}+bestaudio\" --merge-output-format mp4 --ffmpeg-location \"{_ffmpegPath}\" --postprocessor-args \"ffmpeg:-c:a aac -b:a 192k\" --output \"{argOutput}\" \"{argUrl}\"";
+                    string formatSelector = string.IsNullOrWhiteSpace(argFormat)
+                        ? "bestvideo+bestaudio/best"
+                        : $"{argFormat}+bestaudio";
+                    arguments = $"--format \"{formatSelector}\" --merge-output-format mp4 --ffmpeg-location \"{_ffmpegPath}\" --postprocessor-args \"ffmpeg:-c:a aac -b:a 192k\" --output \"{argOutput}\" \"{argUrl}\"";
                 }
                 
                 // A nonzero exit code throws here. Warnings on stderr with exit code 0 fall
